Folder operations hide an unavailable site. When the EFT site cannot be loaded, creating a virtual or physical folder or removing one does nothing and looks successful, resolving a physical path gives an empty string, and the folder existence check answers false, just as for a folder that is really absent. These five operations should fail with an ApplicationException that identifies the site.

A site looked up by ID must also count as unavailable, for every operation, when that lookup fails, even if another site was loaded earlier. Otherwise work can land on the wrong site. Operations on users, groups and settings templates should otherwise stay quiet as today.

The folder methods all share one shape: connect, ask LoadInterface whether the site is there, make a single ISite call if it is, and close in a finally block. The trouble is the missing other half of that condition. When LoadInterface gives false, control simply falls out of the try block and the method ends normally.

For CreateVirtualFolder, RemoveFolder and CreatePhysicalFolder that means a void return that cannot be told from success. A caller that creates a folder and then grants rights on it goes on with a folder that was never made. The failure then surfaces later, at some other call, or never.

The two methods that return something are worse in a way, because they give an answer. GetPhysicalPath starts from an empty string and hands it back, and doesFolderExist starts from false and hands that back. False is also what it gives when the server says "Failed to find specified folder in VFS", so one value carries two very different meanings.

Take a Site built with the name "Partners" on a server that has no such site. Today SiteExist is false, LoadInterface returns false, doesFolderExist("/inbox/") returns false and CreatePhysicalFolder("/inbox/") returns quietly. With the new behaviour both throw an ApplicationException reading "EFT site 'Partners' could not be loaded". If the site is there and only the folder is absent, doesFolderExist still returns false.

There is a second weakness, inside LoadInterface itself, that would undermine this. In the ID branch an exception from GetISiteByID is swallowed, and the result is then computed from whether Connection.ISite is non-null. If the lookup throws, the assignment never happens, so the property still holds whatever was there before. LoadInterface can therefore report success for a site it has just failed to find.

Suppose a connection already holds the interface of site 1 and a Site built with ID 99 is asked to remove a folder. Under the present lines, if GetISiteByID throws, ISite still points at site 1, the result is true, and RemoveFolder runs against site 1. Under the new lines the result stays false, and the caller gets "EFT site with ID 99 could not be loaded" while site 1 is left alone. This depends on the connection outliving a single call, which is probably so, since the property is read after the nested Close in LoadInterface, but how long it lives still has to be checked.

I fix that by evaluating the non-null test inside the same try as the lookup. rValue begins as false, so a throwing lookup leaves it false, and a lookup that returns null also yields false. I considered assigning null to ISite before the lookup or in the catch, but that leans on how the setter treats null, and it isn't needed: the return value is what callers act on. The swallowed exception stays swallowed, because Exist relies on a plain false for a site that is not there.

The ID correction reaches every operation that goes through LoadInterface, not just the folder ones. That is intended. Exist on an unknown ID now gives false rather than possibly true, and LoadGeneralSettings throws its existing exception rather than reading another site's root folder. For a valid ID nothing differs.

For the folder methods I want one small private method that calls LoadInterface and throws when it fails, rather than five copies of the same throw. It can build the message from the same key the lookup uses: the name when it is non-empty, otherwise the ID. LoadInterface keeps returning a bool, since Exist and the quieter operations need it in that form.

The obvious alternative is to make LoadInterface itself throw. That would be shorter, but it would turn Exist into a method that throws for a missing site, and it would alter every user, group and settings template operation at once. I keep those as they are. A quiet no-op there may deserve its own look, but it is a separate decision with separate callers.

ApplicationException is the right type because LoadGeneralSettings already throws it for a site that cannot be loaded. I leave its message, "User not found", alone even though it reads oddly, since something may match on that text. The new message is only for the folder operations.

In doesFolderExist the order matters. The site check has to sit before the inner try that wraps GetFolderList, so that the catch deals only with what GetFolderList raises. The exact message comparison and the rethrow of anything else stay as they are. The outer finally still closes the connection when the new exception is raised, and the same holds for the other four, because the check sits inside their outer try.

As for callers, the ad hoc transfer code asks Exist before it calls doesFolderExist and CreatePhysicalFolder on a template's home folder, so its normal path gets the same results. Only a site that disappears between those calls now raises an error there, which is what I want. Several comments also describe the old behaviour: the file header, the note in CreateVirtualFolder, the initial-value remarks in GetPhysicalPath and doesFolderExist, and the remark in LoadGeneralSettings that it alone throws. They have to follow.

Tests need a stand-in for the server or a scratch one. They should pin that each of the five folder methods throws ApplicationException for an unknown name and still closes the connection, that doesFolderExist returns false for an absent folder on a loaded site, and that an unknown ID is reported as unavailable after another site has been loaded on the same connection. One more should hold Exist to returning false, without throwing, for both an unknown name and an unknown ID.

@@ -3,9 +3,10 @@
  * name or by numeric ID, and a non-empty name always takes precedence. Almost every public method
  * follows the same pattern: Connect, call LoadInterface to put the site's ISite on the shared
  * Connection, make one ISite call, then Close in a finally block so the connection is released
- * even when the COM call throws. When the site cannot be loaded, most operations do nothing and
- * return their default value. Two static isOn helpers test permission characters in mask strings
- * without contacting the server.
+ * even when the COM call throws. When the site cannot be loaded, the operations that create,
+ * remove, check or resolve a folder throw an ApplicationException, while most others do nothing
+ * and return their default value. Two static isOn helpers test permission characters in mask
+ * strings without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,12 @@
             }
             return newPassword;
         }
+        /// <summary>
+        /// Creating a virtual folder
+        /// </summary>
+        /// <param name="FolderName">Virtual folder to create</param>
+        /// <param name="TargetPath">Path the virtual folder points to</param>
+        /// <exception cref="ApplicationException">The site cannot be loaded</exception>
         public void CreateVirtualFolder(string FolderName, string TargetPath)
         {
 
@@ -188,12 +195,11 @@
 
             try
             {
-                // If the site does not load, no folder is created and no error is raised; the void
-                // operations below behave the same way.
-                if (LoadInterface())
-                {
-                    this.Connection.ISite.CreateVirtualFolder(FolderName, TargetPath, true);
-                }
+                // Without the site no folder can be created, so the caller gets an error instead
+                // of an apparent success. The void operations on users, groups and settings
+                // templates still do nothing in that case.
+                RequireInterface();
+                this.Connection.ISite.CreateVirtualFolder(FolderName, TargetPath, true);
             }
             finally
             {
@@ -531,9 +537,14 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Get the physical path behind a virtual folder
+        /// </summary>
+        /// <param name="VirtualFolder">Virtual Folder</param>
+        /// <returns>The path as the site reports it</returns>
+        /// <exception cref="ApplicationException">The site cannot be loaded</exception>
         public string GetPhysicalPath(string VirtualFolder)
         {
-            // Empty string when the site fails to load.
             string folder = "";
 
 
@@ -541,10 +552,10 @@
 
             try
             {
-                if (LoadInterface())
-                {
-                    folder = this.Connection.ISite.GetPhysicalPath(VirtualFolder);
-                }
+                // An empty string would look like an answer from the site, so a site that fails to
+                // load is an error here.
+                RequireInterface();
+                folder = this.Connection.ISite.GetPhysicalPath(VirtualFolder);
             }
             finally
             {
@@ -552,9 +563,14 @@
             }
             return folder;
         }
+        /// <summary>
+        /// Check to see if a folder exist
+        /// </summary>
+        /// <param name="VirtualFolder">Virtual Folder</param>
+        /// <returns>False only when the loaded site does not have the folder</returns>
+        /// <exception cref="ApplicationException">The site cannot be loaded</exception>
         public bool doesFolderExist(string VirtualFolder)
         {
-            // Also stays false when the site cannot be loaded, not only when the folder is absent.
             bool found = false;
 
 
@@ -562,22 +578,23 @@
 
             try
             {
-                if (LoadInterface())
-                {
-                    try
-                    {
-                        // The folder list is discarded; only whether the call throws matters.
-                        this.Connection.ISite.GetFolderList(VirtualFolder);
-                        found = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only an exception whose message equals this text exactly means the
-                        // folder is absent; any other exception is rethrown.
-                        if (ex.Message == "Failed to find specified folder in VFS")
-                            found = false;
-                        else throw ex;
-                    }
+                // Checked before the inner try, so a missing site is never taken for a missing
+                // folder.
+                RequireInterface();
+
+                try
+                {
+                    // The folder list is discarded; only whether the call throws matters.
+                    this.Connection.ISite.GetFolderList(VirtualFolder);
+                    found = true;
+                }
+                catch (Exception ex)
+                {
+                    // Only an exception whose message equals this text exactly means the
+                    // folder is absent; any other exception is rethrown.
+                    if (ex.Message == "Failed to find specified folder in VFS")
+                        found = false;
+                    else throw ex;
                 }
             }
             finally
@@ -591,6 +608,7 @@
         /// Removing a Virtual Folder
         /// </summary>
         /// <param name="VirtualFolder">Virtual Folder</param>
+        /// <exception cref="ApplicationException">The site cannot be loaded</exception>
         public void RemoveFolder(string VirtualFolder)
         {
 
@@ -598,10 +616,8 @@
 
             try
             {
-                if (LoadInterface())
-                {
-                    this.Connection.ISite.RemoveFolder(VirtualFolder);
-                }
+                RequireInterface();
+                this.Connection.ISite.RemoveFolder(VirtualFolder);
             }
             finally
             {
@@ -613,6 +629,7 @@
         /// Creating a physical folder
         /// </summary>
         /// <param name="Folder">folder</param>
+        /// <exception cref="ApplicationException">The site cannot be loaded</exception>
         public void CreatePhysicalFolder(string Folder)
         {
 
@@ -620,10 +637,8 @@
 
             try
             {
-                if (LoadInterface())
-                {
-                    this.Connection.ISite.CreatePhysicalFolder(Folder);
-                }
+                RequireInterface();
+                this.Connection.ISite.CreatePhysicalFolder(Folder);
             }
             finally
             {
@@ -759,8 +774,8 @@
                 }
                 else
                 {
-                    // Here a site that cannot be loaded becomes an exception, unlike the other
-                    // operations, which return defaults.
+                    // Here a site that cannot be loaded becomes an exception, as it does in the
+                    // folder operations; most other operations return defaults.
                     throw new ApplicationException("User not found");
                 }
             }
@@ -771,6 +786,24 @@
 
             Trace.Unindent();
             Trace.TraceInformation("END-> LoadGeneralSettings from EFT Server");
+        }
+
+        /// <summary>
+        /// Load the site for an operation that must not pass over a missing site in silence
+        /// </summary>
+        /// <exception cref="ApplicationException">The site cannot be loaded</exception>
+        private void RequireInterface()
+        {
+            if (!LoadInterface())
+            {
+                // LoadInterface uses the name first and the ID only without one, so the message
+                // gives the same key that was looked up.
+                string site = "with ID " + this._ID;
+                if (!String.IsNullOrEmpty(this.Name))
+                    site = "'" + this.Name + "'";
+
+                throw new ApplicationException("EFT site " + site + " could not be loaded");
+            }
         }
 
         /// <summary>
@@ -798,15 +831,15 @@
                 }
                 else
                 {
-                    // Any exception from the ID lookup is swallowed. The result then depends only
-                    // on whether ISite is non-null, which may be a value left from an earlier call
-                    // on the same Connection.
+                    // Any exception from the ID lookup is swallowed and leaves the result false.
+                    // ISite is tested only after a lookup that returned, because after a failed
+                    // one it may still hold a site from an earlier call on the same Connection.
                     try
                     {
                         this.Connection.ISite = this.Connection.GetISiteByID(this._ID);
+                        rValue = (this.Connection.ISite != null);
                     }
                     catch (Exception) { }
-                    rValue = (this.Connection.ISite != null);
                 }
             }
             finally
